The test harness closes every message box the program shows, so a test can only take the path that closing a box leads to. Any code that asks the user a question, such as confirming an action or choosing Yes or No, can be tested on one branch only. Tests should be able to say, when running or clicking something, which button each message box that appears should get, in order. Boxes beyond those answers should still be closed as today. An answer that no message box took should fail loudly instead of passing silently.

The harness runs the main window on its own STA thread and installs a 50 ms Windows Forms timer whose tick handler, CloseShownDialogs, walks Application.OpenForms. For each form of the framework's internal message box type it records the msgbox_text field and then calls form.Close(). Other modal forms are closed too, while CloseDialogs is set. Run clears the recorded texts, invokes the action on the UI thread, and returns what was recorded. Click is a thin wrapper that calls a handler by name through Run.

The weakness is in the message box branch. Closing the box is the only thing the harness can do to it, so ShowDialog always returns whatever closing gives, never a button the test chose. Any handler that asks "are you sure" and acts only on Yes cannot be driven down its Yes branch. The tests can check that the question was asked, since its text comes back from Run, but they cannot check what happens after the user agrees. For a setup tool that writes configuration to a device, the confirmed branch is usually the one that matters.

What I want is for a test to hand Run or Click a list of answers. Each message box shown during that call takes the next answer, as if that button had been clicked. Once the list is used up, later boxes are closed exactly as now. Because the list is a trailing params array of DialogResult, every existing call such as Click(form, "handler") or Run(() => ...) still compiles and behaves identically: the list is empty, every box is closed, and the same texts come back.

For the mechanism, I set form.DialogResult instead of calling Close. On a modal form, setting a result other than None ends its ShowDialog, and the message box hands that result back to the caller of MessageBox.Show. That is the same path a real button click takes, so the handler under test sees exactly what it would see from a user. Another way would be to find the button controls inside the message box form and click them. That depends on more of the framework's internals than the msgbox_text field the harness already reads by reflection, and it buys nothing, because a button click also only sets the result.

The answers live in a queue in a static field next to the list of shown texts. The queue is shared between the test thread, which fills it before Invoke and drains it afterwards, and the UI thread, whose timer dequeues from it. I guard it with its own lock, the way shown is guarded. The timer dequeues under the lock into a nullable DialogResult and acts on the form outside the lock, so no form call happens while the lock is held.

I am deliberately not applying answers to the other modal dialogs, the ones the CloseDialogs branch closes. Those forms carry their own fields and their callers read them when the result is OK. Answering OK to a settings dialog nobody filled in would be a different and murkier feature. Keeping answers to message boxes keeps the meaning simple: one answer per box, in the order the boxes appear.

Unused answers need care. If a test passes DialogResult.Yes and the handler never asks, the test would otherwise pass having checked nothing about the Yes branch. So after the action, Run counts what is left in the queue, clears it, and throws an InvalidOperationException. The message names how many of how many answers found no box, and lists the texts that were shown, so the failure says what actually happened. This only adds a check. With no answers given, the count is always zero and nothing new can be thrown.

The clearing has to happen even if the action itself throws. Otherwise leftover answers would sit in the queue and could be consumed by a message box that appears later, outside any Run call, for instance one raised from the DataReceived stand-in watching the port. I therefore wrap Main.Invoke in try/finally and drain the queue in the finally block. The count of unused answers is assigned there, which C# accepts as definite assignment after the try statement. Run also clears the queue before filling it, for symmetry with the clearing of shown.

One edge case is a box that is still in OpenForms on the next tick after it has been given a result. The existing Close path has the same exposure, and since the tick runs inside the box's own modal loop, the loop ends as soon as the handler returns. I am not adding a guard for this, to avoid changing how the existing path records texts. Another edge case is an answer that matches no button on the box, for example Yes on an OK-only box. The caller still receives that value. That is the test's own mistake, and I leave it to the caller rather than validate button sets through more reflection.

Take a handler that calls MessageBox.Show with Yes and No buttons and proceeds only on Yes. Today, Click(FormX, "button_Click") returns the question's text, the box is closed, the handler gets the close result, and nothing is written. With Click(FormX, "button_Click", DialogResult.Yes), the same text comes back, the handler gets Yes, and the confirmed branch runs. Now take a handler that shows no box at all. With one answer of Yes, Run throws, saying that 1 of 1 answers found no message box and that nothing was shown. Today that call has no form, and the plain call still returns an empty list.

The class summary must stop saying that the timer simply closes every message box, so I reword it to describe answering. The Run and Click summaries gain a sentence each about the answers and the error for an unused one. A test of the harness itself should pin down three things: a Yes answer reaching a Yes/No prompt's caller, the leftover-answer error, and the answer queue being empty after an action that threw, so that a later unrelated box is closed rather than answered.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// The program's main window, run once for all tests on its own UI thread as Program.Main
-    /// runs it, with the DataReceived stand-in watching its port. A timer on the UI thread closes
-    /// each message box (and, while CloseDialogs is set, each other modal dialog) and records its
-    /// text (the dialog's title).
+    /// runs it, with the DataReceived stand-in watching its port. A timer on the UI thread records
+    /// the text of each message box (and, while CloseDialogs is set, the title of each other modal
+    /// dialog) and closes it. A message box is instead answered with the next of the answers given
+    /// to Run or Click, while any is left, as if the user clicked that button.
     /// </summary>
     public static class Ui
     {
@@ -31,6 +32,12 @@
         public static volatile bool CloseDialogs = true;
 
         private static readonly List<string> shown = new List<string>();
+
+        /// <summary>
+        /// The buttons the next message boxes get, in order; filled and drained by Run, taken by
+        /// the timer on the UI thread.
+        /// </summary>
+        private static readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
 
         private static readonly Type messageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
 
@@ -76,7 +83,24 @@
                 if (form.GetType() == messageBoxForm)
                 {
                     lock (shown) shown.Add((string)messageBoxForm.GetField("msgbox_text", All).GetValue(form));
-                    form.Close();
+                    DialogResult? answer = null;
+                    lock (pendingAnswers)
+                    {
+                        if (pendingAnswers.Count > 0)
+                        {
+                            answer = pendingAnswers.Dequeue();
+                        }
+                    }
+                    if (answer.HasValue)
+                    {
+                        // A modal form given a result leaves its ShowDialog, and MessageBox.Show
+                        // returns that result, as after a click on the button.
+                        form.DialogResult = answer.Value;
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else if (form != Main && form.Modal && CloseDialogs)
                 {
@@ -88,13 +112,42 @@
 
         /// <summary>
         /// Runs the action on the UI thread and returns the texts of the message boxes and the
-        /// titles of the dialogs it showed.
+        /// titles of the dialogs it showed. The message boxes it shows take the given answers in
+        /// order; once the answers run out, the rest are closed. An answer that no message box
+        /// took is an error: the action did not go the way the test meant.
         /// </summary>
-        public static List<string> Run(Action action)
+        public static List<string> Run(Action action, params DialogResult[] answers)
         {
             lock (shown) shown.Clear();
-            Main.Invoke(action);
-            lock (shown) return new List<string>(shown);
+            lock (pendingAnswers)
+            {
+                pendingAnswers.Clear();
+                foreach (DialogResult answer in answers)
+                {
+                    pendingAnswers.Enqueue(answer);
+                }
+            }
+            int unused;
+            try
+            {
+                Main.Invoke(action);
+            }
+            finally
+            {
+                // Left over, an answer would go to a message box shown outside this run.
+                lock (pendingAnswers)
+                {
+                    unused = pendingAnswers.Count;
+                    pendingAnswers.Clear();
+                }
+            }
+            List<string> texts;
+            lock (shown) texts = new List<string>(shown);
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " of " + answers.Length + " answers found no message box; shown: " + string.Join(" | ", texts));
+            }
+            return texts;
         }
 
         public static T OnUi<T>(Func<T> func)
@@ -102,10 +155,13 @@
             return (T)Main.Invoke(func);
         }
 
-        /// <summary>Clicks a handler of a form by its name, on the UI thread.</summary>
-        public static List<string> Click(object form, string handler)
-        {
-            return Run(() => Call(form, handler, null, EventArgs.Empty));
+        /// <summary>
+        /// Clicks a handler of a form by its name, on the UI thread, answering the message boxes
+        /// it shows as Run does.
+        /// </summary>
+        public static List<string> Click(object form, string handler, params DialogResult[] answers)
+        {
+            return Run(() => Call(form, handler, null, EventArgs.Empty), answers);
         }
 
         public static object Call(object target, string method, params object[] args)
